Constructing the JSON serialiser quietly replaces Newtonsoft's process-wide `JsonConvert.DefaultSettings`. Once the client has loaded, every `JsonConvert` call anywhere in the host application switches to camel-case names, drops nulls and uses our ChannelNumber converter, even in code that has nothing to do with this client. It also works the other way round: if the host sets its own defaults afterwards, our request bodies change shape. The serialiser should keep its wire format to itself. It should produce the same JSON as today, whatever the rest of the process configures, and leave global Newtonsoft state untouched.

At present the constructor does not keep any configuration of its own. It assigns a lambda to `JsonConvert.DefaultSettings`. That lambda builds a fresh `DefaultContractResolver` with a `CamelCaseNamingStrategy`, sets `NullValueHandling.Ignore` and `Formatting.None`, and inserts a `ChannelNumberEnumConverter` at index 0. `Serialise` and `Deserialise` then call `JsonConvert.SerializeObject(obj)` and `JsonConvert.DeserializeObject<T>(content)` with no settings, so they depend entirely on that global. The comments already admit this: every `JsonConvert` call in the application picks the settings up, and only after the constructor has run.

That global coupling is the weakness. The single instance is created by the static `Serialisers.Json` property, so the moment that type initialises, the whole process changes behaviour. Take an application that serialises `new { FooBar = 1, Baz = (string)null }` with plain `JsonConvert.SerializeObject`. Before our client loads it gets `{"FooBar":1,"Baz":null}`. After it loads it gets `{"fooBar":1}`. The reverse also happens. If the host later sets its own `DefaultSettings` with Pascal case and indentation, our lambda is simply replaced. Our request bodies then go out with `SiteName` instead of `siteName`, null properties included and newlines embedded, and the server probably expects none of that. There is a smaller cost as well. The lambda runs on every call and builds a new contract resolver each time, so the reflection work a resolver caches per type is probably thrown away on every request.

The obvious alternative is to keep the calls to `JsonConvert` and pass a settings object to them. That is not enough. `JsonConvert.SerializeObject(obj, settings)` goes through `JsonSerializer.CreateDefault(settings)`, which first applies whatever `DefaultSettings` the host has installed and then overlays ours. Any property we leave unset would still leak in from the host, such as a date format handling or a reference loop policy, and the host's converters would still join the list behind ours. The only route that ignores the global completely is `JsonSerializer.Create(settings)`, which applies exactly the settings handed to it. So I build a `JsonSerializerSettings` once in the constructor and keep it in a private readonly field. I create a `JsonSerializer` from it on each call and drive it with explicit writers and readers.

I create the `JsonSerializer` per call and do not share one instance. The only instance lives behind a static property and can be used from several threads. A serialiser built per call from shared settings avoids any doubt about concurrent use. The part worth sharing is the contract resolver, because it carries the per-type cache, and it is shared through the settings field.

To keep the output byte-for-byte the same, I copy what `JsonConvert` does internally. For serialising, that means a `StringBuilder` behind a `StringWriter` with `CultureInfo.InvariantCulture`, then a `JsonTextWriter` whose `Formatting` is taken from the serialiser, and then returning the builder's text. For deserialising, `JsonConvert` quietly turns on `CheckAdditionalContent`, so content like `{"siteName":"x"} trailing` is rejected and not half-read. I set `CheckAdditionalContent = true` in our settings so that stays the case, then read through a `JsonTextReader` over a `StringReader`. A null `content` still raises `ArgumentNullException`, now from the `StringReader` constructor, so callers see the same exception type. The imports needed are `System.Globalization`, `System.IO` and `System.Text`.

With these settings, `Serialise` on an object with `SiteName = "x"` and a null `Description` gives `{"siteName":"x"}`, exactly as it does today when no one else has touched the defaults. The difference shows only when the host interferes. Suppose `JsonConvert.DefaultSettings` is set to Pascal case with indentation after our instance exists. Today that input gives an indented `{ "SiteName": "x", "Description": null }`. With this change it still gives `{"siteName":"x"}`. Also, constructing the serialiser no longer assigns `JsonConvert.DefaultSettings` at all, so the host's `FooBar` example keeps its stock Newtonsoft output.

That last point is the one behavioural change a caller could notice, and it is the purpose of the work. Some other part of this client probably calls `JsonConvert` directly and depends on the camel-case defaults being in place. That still has to be checked. Any such code should go through `Serialisers.Json` or pass its own settings, and it should not lean on a global that this class no longer sets.

The comments need updating as well. The class summary gains a sentence saying the settings are private to the instance. The constructor summary stops describing "default" settings. The two comments inside `Serialise` and `Deserialise` that describe reliance on `DefaultSettings` become false and are replaced with a note on why `JsonSerializer.Create` is used.

Tests should pin several things. Constructing a `JsonSerialiser` leaves `JsonConvert.DefaultSettings` unchanged. Serialising with a hostile `DefaultSettings` installed still gives camel-case, null-free, unindented output with the ChannelNumber converter applied. A round trip through `Deserialise` reads camel-case names back into the right properties. `Deserialise` still throws on trailing content after the JSON value and on null input.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using LANLAVIO.DataCore.Resources.Site;
@@ -16,39 +19,46 @@
     /// 
     /// All internal mappings and manipulations are handled in the native
     /// classes.
+    /// 
+    /// The serialiser keeps its own Newtonsoft.Json settings and applies
+    /// them on every call, so it neither depends on nor alters the
+    /// process-wide JsonConvert.DefaultSettings.
     /// </summary>
     class JsonSerialiser : ISerialiser
     {
         /// <summary>
-        /// Sets the default Newtonsoft.Json settings: camel case names,
+        /// The settings shared by every Serialise and Deserialise call on
+        /// this instance. They are built once so the contract resolver can
+        /// reuse what it has learnt about each type.
+        /// </summary>
+        private readonly JsonSerializerSettings settings;
+
+
+        /// <summary>
+        /// Builds this serialiser's Newtonsoft.Json settings: camel case names,
         /// null values ignored, no indentation and the ChannelNumber converter.
         /// </summary>
         internal JsonSerialiser()
         {
-            // This replaces the process-wide JsonConvert.DefaultSettings, so every JsonConvert
-            // call anywhere in the application picks these up, and only after this constructor has
-            // run.
-            JsonConvert.DefaultSettings = () =>
+            DefaultContractResolver contractResolver = new DefaultContractResolver
             {
-                DefaultContractResolver contractResolver = new DefaultContractResolver
-                {
-                    NamingStrategy = new CamelCaseNamingStrategy()
-                };
+                NamingStrategy = new CamelCaseNamingStrategy()
+            };
 
-                // Ignoring nulls means unset properties are left out of request bodies entirely.
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    Formatting = Formatting.None,
-                    ContractResolver = contractResolver
-                };
+            // Ignoring nulls means unset properties are left out of request bodies entirely.
+            // CheckAdditionalContent matches what JsonConvert.DeserializeObject enables, so
+            // trailing content after the JSON value is still rejected.
+            settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = Formatting.None,
+                ContractResolver = contractResolver,
+                CheckAdditionalContent = true
+            };
 
-                // The converter is inserted at index 0 so it is consulted before any other
-                // converter that could handle ChannelNumber.
-                settings.Converters.Insert(0, new ChannelNumberEnumConverter());
-
-                return settings;
-            };
+            // The converter is inserted at index 0 so it is consulted before any other
+            // converter that could handle ChannelNumber.
+            settings.Converters.Insert(0, new ChannelNumberEnumConverter());
         }
 
 
@@ -60,9 +70,19 @@
         /// to the external representation.</returns>
         public string Serialise(object obj)
         {
-            // This relies on the global defaults set in the constructor, with no settings passed
-            // here.
-            return JsonConvert.SerializeObject(obj);
+            // JsonSerializer.Create applies only the settings given here; unlike JsonConvert it
+            // does not merge in JsonConvert.DefaultSettings.
+            JsonSerializer serialiser = JsonSerializer.Create(settings);
+
+            StringBuilder builder = new StringBuilder(256);
+            using (StringWriter stringWriter = new StringWriter(builder, CultureInfo.InvariantCulture))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = serialiser.Formatting;
+                serialiser.Serialize(jsonWriter, obj);
+            }
+
+            return builder.ToString();
         }
 
 
@@ -77,9 +97,14 @@
         /// <returns>A populated internal data structure instance.</returns>
         public T Deserialise<T>(string content) where T : class
         {
-            // As with Serialise, the camel-case resolver and the converter apply only through
-            // DefaultSettings.
-            return JsonConvert.DeserializeObject<T>(content);
+            // As with Serialise, only this instance's settings apply, whatever
+            // JsonConvert.DefaultSettings holds.
+            JsonSerializer serialiser = JsonSerializer.Create(settings);
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(content)))
+            {
+                return serialiser.Deserialize<T>(reader);
+            }
         }
     }
 }
